Reads and compares give up on an attribute after a single try. If the meter answers one request with an error, for example a timeout on a slow optical link, the rest of that element is abandoned and its value stays empty. If a scaler read fails, the scaler is stored as 0 and every scaled class 3 value in the run comes out wrong. Writes already try again up to the port setting's retry count. Reads should do the same. A single transient error should not cost a whole element or corrupt scaled values, and when retries are set to one or less, behaviour should stay as it is today.

Today every read in this form is one direct call to `mrProtocolIEC21.Read`, and success is judged afterwards by whether `ErrorMessage` is empty. In `RElement` a non-empty error is reported and ends the element's attribute loop. `Set` is still invoked, so the control shows an element where the failed attribute is left empty and all later ones keep their previous values. In `CElement` an error ends the loop silently, so `Compare` is never called for the rest of the element. The two scaler checks ignore errors entirely: `sbyte.TryParse` on a failed response falls back to 0, and that 0 is written into the shared scheme.

The write path already has a retry loop driven by `CurrentPortSetting.Retries`, so the setting exists and users expect it to mean something. Reading never consults it. That asymmetry is the gap.

I want one private helper that performs a read and repeats it while the protocol reports an error, up to `Retries` attempts in total. It always makes at least one attempt, because unlike a write a read cannot simply be skipped. I bound the loop with a plain comparison against `Retries`, exactly as the write loop does, rather than using `Math.Max`. That way the code compiles whatever integral type the setting has.

The write loop deliberately stops at the first reported error, and I am not copying that policy for reads. A write that the meter rejected, or half-applied, must not be re-sent blindly. A read has no effect on the meter, so asking again after an error is safe, and it is the case that matters most here. Transient failures probably surface as error text rather than as an empty return value, since `Read` returns a string and has no other way to signal failure. So the helper's retry condition is a non-empty `ErrorMessage` after an attempt.

Before each repeated attempt the helper calls `ClearErrorMessage`, so the next attempt is judged only on its own outcome. It also sends a detail line "Read retry n: Code(...)" so the user can see why a read took longer. If the stop flag is set between attempts, the loop ends and the last error stays set, so the caller treats the read as failed and the existing stop checks in the loops take over.

There is one trap: errors that existed before the call. In the class 7 attribute 2 branch, the scaler and unit reads run before the main read without clearing the error. Today a failure in any of them leaves `ErrorMessage` set, and the main read is then treated as failed. If the helper retried in that situation, the first retry would clear the stale error and probably succeed, silently changing what a failed unit read means. So the helper notes whether an error was already set on entry. If it was, it makes exactly one attempt and returns, which preserves today's outcome for that path.

I route the class 7 preparatory reads through the helper as well. Each of them now gets its own retries, and only an error that survives all attempts propagates into the main read as before.

The scaler checks need one more step. They run before a group's element loop, and `ErrorMessage` may still hold the error of the previous group's last failed element. Under the stale-error rule that would limit the scaler read to a single attempt. I clear the error just before the scaler read in both checks. Nothing between the checks and the element loop looks at `ErrorMessage`, and the loop clears it again before each element, so this changes nothing else. If all scaler attempts fail, the parse still falls back to 0, exactly as now.

An example with `Retries` at 3: the first read of class 3 code "0003" + logical name + "02" + "0000" ends in an error and the second succeeds with "1.5*kWh". Today the error is reported, the element stops, and the value is empty. With the change there is one retry line, the value is rescaled with the scheme's scaler, and with scaler -2 the stored value is 150. A second example is a failed energy scaler read followed by a good one returning 2. Today the scaler becomes 0, so "1.5" becomes 1. With the change the scaler becomes -2, so "1.5" becomes 150.

When `Retries` is 0 or 1 the loop makes one attempt. The only difference from today is the cleared error before the two scaler reads, which has no visible effect. When every attempt fails, callers see the same error text and take the same paths as before: the error message in `RElement`, the silent break in `CElement`, and 0 for a scaler. The only added output is the detail lines for each retry.

The comments next to the main reads in `RElement` and `CElement` say an error ends the loop. That remains true, but only after the last attempt, so I reword them. The comment on the energy scaler read described the call's arguments, and I fold that into the new comment. The write and execute paths are untouched, including their refusal to repeat after an error. `Read`'s argument list is unchanged: address, password, code, the connect flag, the comma flag, and access selectors. The helper passes null selectors when no attribute item is given, which matches what the scaler and unit reads pass now.

A test should pin down several things. A protocol stub that fails once and then succeeds should give a stored value with `Retries` at 2 and an empty value with `Retries` at 1. With `Retries` at 0 there should still be exactly one read. An error already set on entry should lead to a single attempt with the error left set. A stop request between attempts should end the loop with the element counted as failed. The scaler checks should issue exactly one successful read per run even when the previous group ended in an error.

@@ -411,8 +411,11 @@
             {
                 if (pNode.Nodes[i].Checked && (pNode.Nodes[i] as COSEMTreeNode).Element.ExtendedInfos.ScalerType == COSEM.Group.COSEMStaticDefinitions.ScalerTypes[0])
                 {
-                    // Read is called with the comma-removal flag false and no access selectors.
-                    string tmpResponse = this.mrProtocolIEC21.Read(this.mrProtocolIEC21.CurrentPortSetting.DeviceAddress, this.mrProtocolIEC21.CurrentPortSetting.DevicePassword, "00010000603302FF020000", !this.mrProtocolIEC21.IsConnected, false, null);
+                    // An error left by the previous group's last element is cleared, so this read
+                    // is judged, and retried, on its own result. The read passes the
+                    // comma-removal flag false and no access selectors.
+                    this.mrProtocolIEC21.ClearErrorMessage();
+                    string tmpResponse = this.ReadWithRetries("00010000603302FF020000", false, null);
                     sbyte tmpsbyte = mCOSEMGroup.Scheme.COSEMCommonScheme.EnergyScaler;
                     // The response is parsed as a signed byte; text that does not parse gives 0,
                     // so a failed read sets the scaler to 0.
@@ -441,7 +444,9 @@
             {
                 if (pNode.Nodes[i].Checked && (pNode.Nodes[i] as COSEMTreeNode).Element.ExtendedInfos.ScalerType == COSEM.Group.COSEMStaticDefinitions.ScalerTypes[1])
                 {
-                    string tmpResponse = this.mrProtocolIEC21.Read(this.mrProtocolIEC21.CurrentPortSetting.DeviceAddress, this.mrProtocolIEC21.CurrentPortSetting.DevicePassword, "00010000603303FF020000", !this.mrProtocolIEC21.IsConnected, false, null);
+                    // Cleared for the same reason as in the energy scaler check.
+                    this.mrProtocolIEC21.ClearErrorMessage();
+                    string tmpResponse = this.ReadWithRetries("00010000603303FF020000", false, null);
                     sbyte tmpsbyte = mCOSEMGroup.Scheme.COSEMCommonScheme.DemandScaler;
                     // As for energy, a response that does not parse stores 0.
                     tmpsbyte = sbyte.TryParse(tmpResponse, out tmpsbyte) ? tmpsbyte : (sbyte)0;
@@ -488,7 +493,10 @@
                             if (tmpAttributes[i].AttributeID == 2)
                             {
                                 #region 
-                                string tmpResponse = this.mrProtocolIEC21.Read(this.mrProtocolIEC21.CurrentPortSetting.DeviceAddress, this.mrProtocolIEC21.CurrentPortSetting.DevicePassword, "00010000603302FF020000", !this.mrProtocolIEC21.IsConnected, isEliminatecomma, null);
+                                // Each supporting read is retried on its own; an error that
+                                // survives all attempts stays set and still makes the main read
+                                // below count as failed.
+                                string tmpResponse = this.ReadWithRetries("00010000603302FF020000", isEliminatecomma, null);
                                 sbyte tmpsbyte = mCOSEMGroup.Scheme.COSEMCommonScheme.EnergyScaler;
                                 tmpsbyte = sbyte.TryParse(tmpResponse, out tmpsbyte) ? tmpsbyte : (sbyte)0;
                                 tmpsbyte = (sbyte)(tmpsbyte > 0 ? -tmpsbyte : tmpsbyte);
@@ -496,7 +504,7 @@
                                 this.MessageReceived(CustomMessage.Detail, string.Format("Read Code({0})", "00010000603302FF020000"));
                                 #endregion
                                 #region 
-                                tmpResponse = this.mrProtocolIEC21.Read(this.mrProtocolIEC21.CurrentPortSetting.DeviceAddress, this.mrProtocolIEC21.CurrentPortSetting.DevicePassword, "00010000603303FF020000", !this.mrProtocolIEC21.IsConnected, isEliminatecomma, null);
+                                tmpResponse = this.ReadWithRetries("00010000603303FF020000", isEliminatecomma, null);
                                 tmpsbyte = mCOSEMGroup.Scheme.COSEMCommonScheme.DemandScaler;
                                 tmpsbyte = sbyte.TryParse(tmpResponse, out tmpsbyte) ? tmpsbyte : (sbyte)0;
                                 tmpsbyte = (sbyte)(tmpsbyte > 0 ? -tmpsbyte : tmpsbyte);
@@ -510,7 +518,7 @@
                                 // at index 10 is kept.
                                 string tmpUnitCode = string.Format("{0:X4}{1}03{2:X4}", pElement.ClassID, pElement.LogicalName.Substring(10, 2) == "FF" ? pElement.LogicalName : (pElement.LogicalName.Substring(0, 10) + "FF"), pElement.DataIndex);
                                 this.MessageReceived(CustomMessage.Detail, string.Format("Read Code({0})", tmpUnitCode));
-                                tmpResponse = this.mrProtocolIEC21.Read(this.mrProtocolIEC21.CurrentPortSetting.DeviceAddress, this.mrProtocolIEC21.CurrentPortSetting.DevicePassword, tmpUnitCode, !this.mrProtocolIEC21.IsConnected, true, null);
+                                tmpResponse = this.ReadWithRetries(tmpUnitCode, true, null);
                                 // Attribute 3 is read with comma removal requested and its commas
                                 // are also stripped here before it is stored.
                                 tmpResponse = tmpResponse.Replace(",", string.Empty);
@@ -519,7 +527,7 @@
                                 // returned, commas included.
                                 tmpUnitCode = string.Format("{0:X4}{1}07{2:X4}", pElement.ClassID, pElement.LogicalName.Substring(10, 2) == "FF" ? pElement.LogicalName : (pElement.LogicalName.Substring(0, 10) + "FF"), pElement.DataIndex);
                                 this.MessageReceived(CustomMessage.Detail, string.Format("Read Code({0})", tmpUnitCode));
-                                tmpResponse = this.mrProtocolIEC21.Read(this.mrProtocolIEC21.CurrentPortSetting.DeviceAddress, this.mrProtocolIEC21.CurrentPortSetting.DevicePassword, tmpUnitCode, !this.mrProtocolIEC21.IsConnected, false, null);
+                                tmpResponse = this.ReadWithRetries(tmpUnitCode, false, null);
                                 pElement.SetAttributeValue((sbyte)7, tmpResponse);
                                 #endregion
                             }
@@ -555,9 +563,11 @@
                         this.MessageReceived(CustomMessage.Detail, string.Format("Read Code({0})", tmpCode));
                         // Access selectors of the attribute are passed through, so attributes with
                         // selective access are read with the parameters stored on the item.
-                        string tmpRet = this.mrProtocolIEC21.Read(this.mrProtocolIEC21.CurrentPortSetting.DeviceAddress, this.mrProtocolIEC21.CurrentPortSetting.DevicePassword, tmpCode, !this.mrProtocolIEC21.IsConnected, isEliminatecomma, tmpAttributes[i].AccessSelectors);
-                        // An empty ErrorMessage is taken as success; any error text is reported
-                        // and ends this element's attribute loop.
+                        // A read that ends in a protocol error is repeated up to the port
+                        // setting's Retries attempts.
+                        string tmpRet = this.ReadWithRetries(tmpCode, isEliminatecomma, tmpAttributes[i]);
+                        // An empty ErrorMessage after the last attempt is taken as success; any
+                        // error text left is reported and ends this element's attribute loop.
                         if (string.IsNullOrEmpty(this.mrProtocolIEC21.ErrorMessage))
                         {
                             if (isEliminatecomma)
@@ -791,9 +801,9 @@
                             // Compare reads never ask for comma removal, so values reach the
                             // control as the meter returned them, apart from the class 3
                             // rescaling.
-                            string tmpRet = this.mrProtocolIEC21.Read(this.mrProtocolIEC21.CurrentPortSetting.DeviceAddress, this.mrProtocolIEC21.CurrentPortSetting.DevicePassword, tmpCode, !this.mrProtocolIEC21.IsConnected, false, tmpAttributes[i].AccessSelectors);
-                            // A protocol error ends this element's loop without calling Compare
-                            // for the failed attribute.
+                            string tmpRet = this.ReadWithRetries(tmpCode, false, tmpAttributes[i]);
+                            // A protocol error still set after the last attempt ends this
+                            // element's loop without calling Compare for the failed attribute.
                             if (!string.IsNullOrEmpty(this.mrProtocolIEC21.ErrorMessage)) { break; }
                             if (pElement.ClassID == 3)
                             {
@@ -838,6 +848,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads one object code for the element helpers and the scaler checks. A read has no
+        /// effect on the meter, so unlike a write it is sent again while the protocol reports an
+        /// error, up to the port setting's Retries attempts in total and always at least once.
+        /// An error already set on entry was left by an earlier read of the same element; it is
+        /// not this read's failure, so only one attempt is made and the caller sees it as before.
+        /// </summary>
+        private string ReadWithRetries(string pCode, bool pEliminatecomma, AttributeAccessItem pAttribute)
+        {
+            bool isStaleError = !string.IsNullOrEmpty(this.mrProtocolIEC21.ErrorMessage);
+            string tmpRet = string.Empty;
+            for (int tmpInt = 0; tmpInt == 0 || (!isStaleError && tmpInt < this.mrProtocolIEC21.CurrentPortSetting.Retries); tmpInt++)
+            {
+                if (tmpInt > 0)
+                {
+                    // A stop request ends the retries; the last attempt's error stays set, so the
+                    // caller treats the read as failed.
+                    if (this.StopFlag) { break; }
+                    this.MessageReceived(CustomMessage.Detail, string.Format("Read retry {0}: Code({1})", tmpInt + 1, pCode));
+                    // Cleared so the next attempt is judged only by its own result.
+                    this.mrProtocolIEC21.ClearErrorMessage();
+                }
+                tmpRet = this.mrProtocolIEC21.Read(this.mrProtocolIEC21.CurrentPortSetting.DeviceAddress, this.mrProtocolIEC21.CurrentPortSetting.DevicePassword, pCode, !this.mrProtocolIEC21.IsConnected, pEliminatecomma, pAttribute == null ? null : pAttribute.AccessSelectors);
+                if (string.IsNullOrEmpty(this.mrProtocolIEC21.ErrorMessage)) { break; }
+            }
+            return tmpRet;
+        }
+
         #endregion
 
         #region Component Designer generated code
